Host rows are built by hand with a bare object initialiser, unlike counters and counter contexts, which have factories that fill every column the same way each time. Nothing checks the DNS name against the table's length limits before it reaches the database, and the optional NetBIOS column is left for each caller to fill or forget. I want one way to create a host row from a DNS host name. It should reject names the table cannot hold. When no NetBIOS name is given, it should derive one from the DNS name, so every host gets a consistent short name.

Today MdlPerformanceHost is a plain entity: an identity Id, a required DnsHostName limited by StringLength(63, MinimumLength = 2), and an optional NetBiosHostName limited to 1 to 15 characters. Its siblings in the same file each have an internal static Create: MdlPerformanceCounterContext splits the full name into parts, and MdlPerformanceCounterInfo derives its Id from the name. The host class has nothing like that. The database context adds hosts with new MdlPerformanceHost() and an initialiser, so any rule about what a host row looks like lives at the call site, if anywhere.

That leaves two gaps. The first is that the length limits are only annotations. Nothing enforces them when the object is built, so a 70-character name or a one-letter name is found out only when validation or the database rejects the row, far from the code that chose the name. The second is that NetBiosHostName is never derived. Whether it is filled, and how, depends on who writes the initialiser. In most networks the NetBIOS name is simply the first DNS label, upper-cased and cut to 15 characters, so the value can be computed instead of supplied.

I add a Create factory to match the sibling classes. It takes the DNS host name, an optional NetBIOS name and an optional id, with "id 0 lets the database assign one" as in the context factory. The DNS name is trimmed. An empty or whitespace name throws ArgumentException. A name outside 2 to 63 characters throws ArgumentOutOfRangeException, with a message that states the range. An explicit NetBIOS name is trimmed and must not exceed 15 characters. When none is given, it is derived. The derivation sits in its own small internal static method, GetNetBiosHostName, so it can be tested on its own and reused without building an entity.

So that the attributes and the factory cannot drift apart, I move the three numbers into public constants on the class: MaxDnsHostNameLength (63), MinDnsHostNameLength (2) and MaxNetBiosHostNameLength (15). The StringLength attributes then use them. Attribute arguments accept constant expressions, so the annotations compile to exactly the same limits as before, and the database schema and model validation do not change. The NetBIOS attribute keeps its literal MinimumLength = 1, which needs no constant.

I considered putting the derivation into a property setter on DnsHostName, so that setting the DNS name would also fill NetBiosHostName. I rejected that. EF Core sets properties while it materialises rows from the database, and a setter with side effects would overwrite a stored NetBIOS name that differs from the derived one. A factory that is only used when a new row is created keeps the entity a plain data holder, which is how the other two classes in this file work as well.

I also considered validating inside the entity using the data-annotation Validator. That would duplicate the limits the attributes already declare, since EF Core does not run that validation on save, and would still not give the caller an early, specific exception. A direct length check in the factory is simpler and matches the numbers in the attributes exactly.

The derivation takes the trimmed name and cuts it at the first '.', if there is one. It returns null if the remaining label is empty, for example for ".local". Otherwise it truncates the label to 15 characters and upper-cases it with ToUpperInvariant, so the result does not depend on the server's culture. Returning null, rather than an empty string, keeps the optional column empty and does not break the MinimumLength = 1 rule. Null or whitespace input also returns null, because the helper is reachable on its own.

Some examples. Today, writing new MdlPerformanceHost { DnsHostName = "web-01.example.org" } leaves NetBiosHostName null. With Create("web-01.example.org"), DnsHostName is "web-01.example.org" (18 characters, within 2 to 63) and NetBiosHostName is "WEB-01". For "buildagent-linux-007", which has no dot, the label is the whole name at 20 characters, so the derived NetBIOS name is its first 15 characters upper-cased: "BUILDAGENT-LINU". Create("x") throws ArgumentOutOfRangeException because one character is below the minimum of 2. Today the same value would only fail when the row is validated or saved. Create("srv.corp", "LEGACYSRV") keeps "LEGACYSRV" as given.

Nothing existing changes behaviour. The object initialiser the context uses still compiles and gives the same object. The annotations keep their values. No other class in the file is touched. The new constants are public so that callers can check input before building a host, while the factory stays internal like its siblings. It is probably worth moving the context's seeding over to the factory later, but that is for another file and is not needed for this change.

A test should check the derived NetBIOS name for a dotted name, for an undotted long name (truncation to exactly 15 characters), and for a name that starts with a dot (null). It should check that an explicit NetBIOS name wins over derivation, and that surrounding whitespace is trimmed from the DNS name. It should check the exceptions for empty input, for lengths 1 and 64, and for a 16-character NetBIOS name, and that lengths 2 and 63 are accepted. Finally, it should check that the id defaults to 0 when none is passed.

@@ -14,17 +14,68 @@
     [Table("Hosts")]
     public class MdlPerformanceHost
     {
+        /// <summary>Longest DNS host name the table accepts.</summary>
+        public const int MaxDnsHostNameLength = 63;
+
+        /// <summary>Shortest DNS host name the table accepts.</summary>
+        public const int MinDnsHostNameLength = 2;
+
+        /// <summary>Longest NetBIOS host name; NetBIOS names carry 15 usable characters.</summary>
+        public const int MaxNetBiosHostNameLength = 15;
+
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [Required]
         public int Id { get; set; }
 
         [Required]
-        [StringLength(63, MinimumLength = 2)]
+        [StringLength(MaxDnsHostNameLength, MinimumLength = MinDnsHostNameLength)]
         public string DnsHostName { get; set; }
 
-        [StringLength(15, MinimumLength = 1)]
+        [StringLength(MaxNetBiosHostNameLength, MinimumLength = 1)]
         public string NetBiosHostName { get; set; }
+
+        /// <summary>
+        /// Builds a host row from a DNS host name, trimmed and checked against the column limits.
+        /// When no NetBIOS name is given it is derived from the DNS name. Id 0 lets the database
+        /// assign one.
+        /// </summary>
+        internal static MdlPerformanceHost Create(string dnsHostName, string netBiosHostName = null, int? id = null)
+        {
+            if (string.IsNullOrWhiteSpace(dnsHostName))
+                throw new ArgumentException("Host name must not be empty.", nameof(dnsHostName));
+            var dnsName = dnsHostName.Trim();
+            if (dnsName.Length < MinDnsHostNameLength || dnsName.Length > MaxDnsHostNameLength)
+                throw new ArgumentOutOfRangeException(nameof(dnsHostName), dnsName, $"Host name must be {MinDnsHostNameLength} to {MaxDnsHostNameLength} characters long.");
+            var netBiosName = string.IsNullOrWhiteSpace(netBiosHostName) ? GetNetBiosHostName(dnsName) : netBiosHostName.Trim();
+            if (netBiosName != null && netBiosName.Length > MaxNetBiosHostNameLength)
+                throw new ArgumentOutOfRangeException(nameof(netBiosHostName), netBiosName, $"NetBIOS name must be at most {MaxNetBiosHostNameLength} characters long.");
+            return new MdlPerformanceHost()
+            {
+                Id = id ?? 0,
+                DnsHostName = dnsName,
+                NetBiosHostName = netBiosName
+            };
+        }
+
+        /// <summary>
+        /// The first label of the DNS name, cut to 15 characters and upper-cased. "web-01.example.org"
+        /// gives "WEB-01"; an empty first label, as in ".local", gives null.
+        /// </summary>
+        internal static string GetNetBiosHostName(string dnsHostName)
+        {
+            if (string.IsNullOrWhiteSpace(dnsHostName))
+                return null;
+            var label = dnsHostName.Trim();
+            var dot = label.IndexOf('.');
+            if (dot >= 0)
+                label = label.Substring(0, dot);
+            if (label.Length == 0)
+                return null;
+            if (label.Length > MaxNetBiosHostNameLength)
+                label = label.Substring(0, MaxNetBiosHostNameLength);
+            return label.ToUpperInvariant();
+        }
     }
 
     [Table("CounterContexts")]
